The numeric entry event loses part of what it is given. When the code raising it passes a terminator type, that type is silently thrown away, so a handler has to go back to the sending control for it. When a double cannot be held as a decimal, the old value stays, or zero in a new event, and only a console line says so. Handlers should be able to read the terminator type, know whether one was supplied (also alongside an increment mode), and tell that a double was refused, why, and what it was. Existing callers and values must behave as they do today.

The header comment says that each class stores what its constructor receives and exposes it through settable properties. The numeric event breaks that promise in two spots. One constructor accepts a terminator type and then assigns only NumericVal and TerminatorPrefix. The other loss is in DNumericVal, whose setter swallows a failed conversion. Both leave a handler with less than the sender knew, so I treat them as one need: the event should carry the whole entry.

The terminator type is the plainer case. The parameter named type is never read in the constructor body, and the fields hold only a prefix, so the compiler is happy and the information is gone. A handler that needs the type has to get it elsewhere. BandedSearchRangeConfigDlg does just that: it converts tArg.NumericVal using the TerminatorType of the sending text box, not of the event.

The double case is quieter and more harmful. The setter calls new decimal(value), which throws for NaN, infinities and magnitudes beyond the decimal range. The catch block writes a fixed console line and leaves numericVal alone. In a freshly built event that means zero, and zero is a perfectly ordinary entry. A menu that copies DNumericVal into a sweep delay cannot distinguish a typed zero from a refused value.

Take a new event built from the double 1E+30. Under the present lines the conversion throws, the console line appears, and NumericVal and DNumericVal both read 0. Under the new lines all of that is the same, but Rejection reads TooHigh and RejectedVal reads 1E+30. A handler can now refuse the entry or clamp it to its own maximum, where today it would store zero without knowing.

The second example is an event that already holds 1.25 and is then assigned double.NaN. Today it still reads 1.25 afterwards, as if the assignment had never happened. With the change it still reads 1.25, while Rejection is NotANumber and RejectedVal is NaN. If 5.0 is assigned next, NumericVal becomes 5, Rejection goes back to None and RejectedVal to zero, because the report must describe the latest assignment only.

I considered letting the exception out of the setter, which would be the most honest signal. It would also turn a console line into a failure inside whatever raises the event, and the existing code clearly chooses to carry on. Clamping to the largest decimal is no better: it invents a number that nobody entered and gives NaN no sensible result. Recording the refusal beside the unchanged value lets each handler decide and leaves those that do not look at it as they are.

A plain boolean would be enough to say that something went wrong, but not what to do about it. An entry that is too high or too low can reasonably be pulled to a limit, whereas NaN cannot. So I use a small enumeration, NumericRejection, with None, NotANumber, TooHigh and TooLow. The classification runs only after the conversion has thrown: NaN is tested first, then the sign separates the other two. Positive and negative infinity fall into TooHigh and TooLow with no extra branch.

The reset needs care because there are two ways to assign a value. NumericVal writes the decimal directly, and DNumericVal goes through the conversion. If only the second cleared the report, a handler that corrected an event by setting NumericVal would leave a stale TooHigh behind. Both setters therefore call the same private ClearRejection. In the double setter the call comes after the conversion, so a throw never reaches it and the catch block fills in the report.

For the terminator type, a property alone is not sufficient. Events are also built without a type; NumericRMenuItem passes just a value and a prefix, for instance. Such an event would show the default of the type, which probably looks like a real terminator. HasTerminatorType settles it: it is false until the type is assigned, either by a constructor or through the property, and the property's setter is the only place that raises it. I avoid a nullable type, because that would make every reader unwrap it.

An increment mode and a terminator type cannot currently be given together at construction, so I add a constructor with four arguments: value, type, prefix and mode. It chains to the one that takes the type and then sets meIncrementMode, just as the existing mode constructor does. Since nothing else takes four arguments, no present call can bind to it by accident. The comment on the field, which says only the last constructor changes the mode, would become wrong, so I reword it to cover both.

It is tempting to add a matching constructor that takes a double with a type and a prefix. I leave it out on purpose. An int converts implicitly to decimal and to double, and C# prefers neither, so a call that passes an int with a type and prefix compiles today and would become ambiguous. Code that starts from a double can build the event with the existing constructor and assign TerminatorType afterwards. The comment on the double constructor says so, so that the gap does not look like an oversight.

One boundary should not be mistaken for a refusal. A double too small for a decimal, such as 1E-40, does not throw; the conversion yields zero. That counts as accepted, and Rejection stays None. I do not report it, because the result is the nearest decimal there is and the setter has always treated it as a success. The getter of DNumericVal, which goes through text, is not touched either.

Callers notice only new members. The console text stays exactly as it is, the stored value after a failure is the same, and a handler like the GPIB address menu, which converts NumericVal to an int, gets the number it gets now. Moving dialogs over to the type on the event is separate work, and whether every sender passes a type still has to be checked before that. The header comment also needs a touch, since the event now carries more than it lists.

A test should pin the type first: an event built with one reports it with HasTerminatorType true, one built from a value and prefix reports false, and assigning the property turns it true. For doubles, 1E+30, -1E+30 and NaN should give TooHigh, TooLow and NotANumber with NumericVal still zero, and both infinities should follow their sign. A later valid assignment through either NumericVal or DNumericVal must clear the report. Last, the constructor with four arguments should return all four values unchanged.

@@ -1,10 +1,10 @@
 /*
  * Provides the remaining event-argument carriers used by the GUI: a dialog name to switch to,
  * front-panel key presses and knob turns, generic close and return button payloads, numeric entry
- * values with terminator prefix and increment mode, numeric text box edits, and the current option
- * selection. Each class stores what its constructor receives and exposes it through settable
+ * values with terminator type, prefix and increment mode, numeric text box edits, and the current
+ * option selection. Each class stores what its constructor receives and exposes it through settable
  * properties. The knob argument derives its key from the direction, and the numeric event converts
- * between decimal storage and a double view.
+ * between decimal storage and a double view and reports a double that the decimal cannot hold.
  */
 using System;
 
@@ -135,12 +135,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a NumericItemEvent could not store a double.
+    /// </summary>
+    public enum NumericRejection
+    {
+        /// <summary>
+        /// Nothing was rejected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The double was NaN.
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// The double was positive infinity or above the decimal range.
+        /// </summary>
+        TooHigh,
+        /// <summary>
+        /// The double was negative infinity or below the decimal range.
+        /// </summary>
+        TooLow
+    }
+
     public class NumericItemEvent : EventArgs
     {
         private decimal numericVal;
         private AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix terminatorPrefix;
         /// <summary>
-        /// Defaults to exact-value mode; only the last constructor changes it.
+        /// Meaningful only while hasTerminatorType is true; until then it is just the default.
+        /// </summary>
+        private AC_MiddleTierPublic.Utilities.Terminator.TerminatorType terminatorType;
+        private bool hasTerminatorType = false;
+        /// <summary>
+        /// Describes the latest value assignment only, together with rejectedVal.
+        /// </summary>
+        private NumericRejection rejection = NumericRejection.None;
+        private double rejectedVal = 0.0;
+        /// <summary>
+        /// Defaults to exact-value mode; only the constructors that take a mode change it.
         /// </summary>
         private GUIEnum.IncrementMode meIncrementMode = GUIEnum.IncrementMode.mtExactValue;
 
@@ -151,10 +184,53 @@
             set { terminatorPrefix = value; }
         }
 
+        /// <summary>
+        /// The terminator type of the entry. Check HasTerminatorType first: not every event is
+        /// given one.
+        /// </summary>
+        public AC_MiddleTierPublic.Utilities.Terminator.TerminatorType TerminatorType
+        {
+            get { return terminatorType; }
+            set
+            {
+                terminatorType = value;
+                hasTerminatorType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a terminator type was passed to a constructor or assigned to TerminatorType.
+        /// </summary>
+        public bool HasTerminatorType
+        {
+            get { return hasTerminatorType; }
+        }
+
         public decimal NumericVal
         {
             get { return numericVal; }
-            set { numericVal = value; }
+            set
+            {
+                numericVal = value;
+                ClearRejection();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether, and why, the latest double given to DNumericVal was refused. While this
+        /// is not None, NumericVal still holds the value from before that assignment.
+        /// </summary>
+        public NumericRejection Rejection
+        {
+            get { return rejection; }
+        }
+
+        /// <summary>
+        /// The double that was refused, or zero while Rejection is None.
+        /// </summary>
+        public double RejectedVal
+        {
+            get { return rejectedVal; }
         }
 
         /// <summary>
@@ -165,16 +241,19 @@
         {
             get { return Convert.ToDouble(numericVal.ToString()); }
             // new decimal(double) throws for NaN, infinities and magnitudes beyond the decimal
-            // range. In that case the previous value is kept and only a console line records the
-            // failure.
+            // range. In that case the previous value is kept, Rejection and RejectedVal describe
+            // the refused double, and a console line records the failure.
             set 
             {
                 try
                 {
                     numericVal = new decimal(value);
+                    ClearRejection();
                 }
                 catch ( Exception )
                 {
+                    rejection = ClassifyRejection(value);
+                    rejectedVal = value;
                     Console.WriteLine( "Exception in NumericItemEvent." );
                 }
             }
@@ -186,8 +265,12 @@
             set { meIncrementMode = value; }
         }
 
+        /// <summary>
+        /// Keeps the terminator type along with the value and prefix.
+        /// </summary>
         public NumericItemEvent(decimal numericVal, AC_MiddleTierPublic.Utilities.Terminator.TerminatorType type, AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix prefix)
         {
+            TerminatorType = type;
             NumericVal = numericVal;
             TerminatorPrefix = prefix;
         }
@@ -198,7 +281,9 @@
         }
         /// <summary>
         /// Goes through DNumericVal, so a double that cannot become a decimal leaves NumericVal at
-        /// its default of zero.
+        /// its default of zero and is reported by Rejection and RejectedVal. There is no variant
+        /// with a terminator type, since an int argument would then be ambiguous between decimal
+        /// and double; assign TerminatorType afterwards instead.
         /// </summary>
         public NumericItemEvent(double numericVal, AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix prefix)
         {
@@ -211,6 +296,36 @@
             TerminatorPrefix = prefix;
             meIncrementMode = eIncrementMode;
         }
+        /// <summary>
+        /// Carries the terminator type and the increment mode together.
+        /// </summary>
+        public NumericItemEvent(decimal numericVal, AC_MiddleTierPublic.Utilities.Terminator.TerminatorType type, AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix prefix, GUIEnum.IncrementMode eIncrementMode)
+            : this(numericVal, type, prefix)
+        {
+            meIncrementMode = eIncrementMode;
+        }
+
+        /// <summary>
+        /// Called after every successful value assignment, so that no stale report remains.
+        /// </summary>
+        private void ClearRejection()
+        {
+            rejection = NumericRejection.None;
+            rejectedVal = 0.0;
+        }
+
+        /// <summary>
+        /// Only for doubles whose conversion to decimal has already failed.
+        /// </summary>
+        private static NumericRejection ClassifyRejection(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return NumericRejection.NotANumber;
+            }
+
+            return value > 0 ? NumericRejection.TooHigh : NumericRejection.TooLow;
+        }
     }
 
     public class NumericTxtBoxEditEventArgs : EventArgs
